Our import tests mostly show what gets turned away and rarely that a matching good request gets through. The refused import links are never set beside a good link of the same shape, and the refused bridge requests are only sent while the bridge is unauthorized, where no import is expected anyway. A parser or bridge that refused everything would pass too many of these checks. Please cover the accepted side of both, and make the bridge refusals count while imports are allowed as well. Keep every existing check; only the tests should change.

The common weakness here is that a refusal proves little without a matching acceptance. In the loop over `refused`, each address goes through `ImportQuery` onto the import link with no page parameter, and the test expects `TryParse` to return false and `request` to be null. If the parser insisted on a page, every one of those links would fail for that reason and the loop would stay green without the address ever mattering.

The bridge tests have the same gap. The gate test sends a well-formed POST from an extension origin with authorization off, and expects `Forbidden`, one gate and no import. The test for web pages and other requests also builds its probe with `authorized: false`, then checks that `probe.Imports` is zero. With authorization off, that zero is what I expect whatever the request looks like, so it says almost nothing about the origin, method or path being refused. What I want is the same zero while imports are permitted.

For the links, I put a second loop directly after the refused one, using the same prefix and the same `ImportQuery` call. It takes one https and one http address on a public example domain and expects true, the same address in `ImageUri` and a null `PageUri`. I keep it inside the existing test because it is the control for that loop and loses its meaning if it drifts away. Both schemes matter: a parser that took https only could turn down a plain http address for its scheme. I infer that http is accepted, since the refusals are meant to be about the address; the first run should confirm it.

For the bridge, I add a test that repeats the gate test's request exactly, same path, same image address, same origin, with authorization on. That way authorization is the only difference between the two outcomes. It expects one import, no gate and an answer in the 200 to 299 range. I choose a range rather than one code because the exact success code is not what this test is about, and nothing in the neighbouring checks settles it. The bridge probably awaits the import before it answers, but I don't want the test to rest on that, so it waits up to five seconds for the count to move before asserting. The wait returns as soon as an import is counted, and if none comes, the equality check reports the wrong count.

The refusal test becomes a theory that runs with `authorized` false and true. A separate copy for the authorized case would repeat the same requests and could fall out of step, whereas the refusals should be identical in both modes. The closing checks on gates and imports stay as they are and now apply to each run.

Two of the refusals in that test also differ from a good request in more than one way. The GET to the import path and the POST to `/other` carry no origin at all, so they are not close neighbours of the request that succeeds. I keep both and add the same two with the extension origin, expecting `MethodNotAllowed` and `NotFound` again. Then the method alone, or the path with its missing query, is what separates them from an accepted request.

Take a GET to the import path with the extension origin. Under the present lines it is never sent, and a bridge that imported on GET from an extension would go unnoticed. Under the new lines it must answer `MethodNotAllowed`, and in the authorized run `probe.Imports` must still be 0. Likewise the link for `https://example.com/cat.png` without a page is never tried in the lines around the loop today; afterwards it must parse to that address with `PageUri` null.

Each theory case starts its own bridge and disposes it through `using`, as the present tests do, and the cases of one class run one after another in xUnit, so they should not compete for the port. No new import is needed, since `SpinWait` and `TimeSpan` come from namespaces the project probably already imports implicitly. If one of the new cases fails on the first run, I read that as a question about the service, not as a reason to soften the check.

@@ -44,6 +44,14 @@
         {
             Assert.False(BrowserImportProtocolService.TryParse("photoany://import" + ImportQuery(address), out var request), address);
             Assert.Null(request);
+        }
+
+        // The refused links carry no page, so a good address in the same link shows that the address decides.
+        foreach (var address in new[] { "https://example.com/cat.png", "http://example.com/cat.png" })
+        {
+            Assert.True(BrowserImportProtocolService.TryParse("photoany://import" + ImportQuery(address), out var accepted), address);
+            Assert.Equal(new Uri(address), accepted!.ImageUri);
+            Assert.Null(accepted.PageUri);
         }
 
         Assert.False(BrowserImportProtocolService.TryParse("https://import" + ImportQuery("https://example.com/cat.png"), out _));
@@ -129,6 +137,22 @@
     }
 
     [Fact]
+    public async Task Bridge_ImportsForTheExtensionWhileAuthorized_WithoutRaisingTheGate()
+    {
+        var probe = new BridgeProbe(authorized: true);
+        using var bridge = probe.Bridge;
+        Assert.True(bridge.TryStart());
+
+        var status = await BridgeProbe.SendAsync(HttpMethod.Post, "/import" + ImportQuery("https://images.example.com/cat.png"), "chrome-extension://abcdefghijklmnop");
+
+        // The answer does not have to wait for the import, so the count gets a moment to move.
+        SpinWait.SpinUntil(() => probe.Imports > 0, TimeSpan.FromSeconds(5));
+        Assert.InRange((int)status, 200, 299);
+        Assert.Equal(1, probe.Imports);
+        Assert.Equal(0, probe.Gates);
+    }
+
+    [Fact]
     public async Task DownloadPolicy_RefusesAPrivateAddressLiteral_AndPassesAPublicOne()
     {
         // An IP literal passes the link's syntax check, so the address ranges alone decide.
@@ -140,10 +164,12 @@
         await PublicNetworkAccessPolicy.ValidateUriAsync(new Uri("http://93.184.215.14/cat.png"), CancellationToken.None);
     }
 
-    [Fact]
-    public async Task Bridge_RefusesWebPagesAndOtherRequests_WithoutRaisingTheGate()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Bridge_RefusesWebPagesAndOtherRequests_WithoutRaisingTheGate(bool authorized)
     {
-        var probe = new BridgeProbe(authorized: false);
+        var probe = new BridgeProbe(authorized);
         using var bridge = probe.Bridge;
         Assert.True(bridge.TryStart());
         var import = "/import" + ImportQuery("https://images.example.com/cat.png");
@@ -152,6 +178,11 @@
         Assert.Equal(HttpStatusCode.MethodNotAllowed, await BridgeProbe.SendAsync(HttpMethod.Get, import));
         Assert.Equal(HttpStatusCode.NotFound, await BridgeProbe.SendAsync(HttpMethod.Post, "/other"));
 
+        // From the extension itself, only the method or the path is wrong.
+        const string extension = "chrome-extension://abcdefghijklmnop";
+        Assert.Equal(HttpStatusCode.MethodNotAllowed, await BridgeProbe.SendAsync(HttpMethod.Get, import, extension));
+        Assert.Equal(HttpStatusCode.NotFound, await BridgeProbe.SendAsync(HttpMethod.Post, "/other", extension));
+
         Assert.Equal(0, probe.Gates);
         Assert.Equal(0, probe.Imports);
     }
